The login bonus screen does not move unless the player touches it. After the fade-in it waits for a tap, and that tap finishes the stamp at once, so the stamp animation and its sounds are never experienced. Each message also waits for a tap.

The screen should play by itself from fade-in to the end: the stamp lands with its sounds, and each message stays up long enough to read, then closes. Taps should still shorten any of these waits. The stamp should land exactly once, with its sounds, whether or not it was skipped.

The screen is a phase machine advanced by control ticks, yet two of its phases have nothing to tick. _controlIn has an empty body, and so does _controlMessage. _stepIn plays the "in" label and sets _count to 30, but no handler in that phase reads the value. The comment beside it says as much: the stamp phase is entered only through _skipIn, when the screen is tapped.

That has a stronger consequence than a missing timeout. _skipIn enters the stamp phase and immediately calls _skipStamp, which jumps the clip to "end", places it, sets _count to 1 and runs one tick of _controlStamp. The message therefore appears within the same tap. The counted part of _controlStamp, with its fifth-tick sounds and its hold after the animation, is written carefully but never gets a chance to run.

The 30 left in _count looks like an intended fade-in wait, so I build on it instead of inventing a new trigger. _controlIn counts it down and enters the stamp phase when it reaches zero. Watching the base clip for a label would be the other option, since labels are how clips report progress, but I have no label name here that I can rely on for the end of the fade-in. A frame count needs nothing new from the asset.

With no tap at all, the present lines leave the screen in _PHASE_IN with _count at 30 however many times control is called. With the new lines the thirtieth tick of the in phase calls _step(_PHASE_STAMP), and the next control call is the first stamp tick. For a stamp clip of 20 frames, _count starts at 50, the stamp lands on the fifth tick, and the received message appears on the fiftieth.

The stamp timing itself stays as it is: the clip's total frames plus 30, with the landing on tick five. I only give those two numbers names, next to the new ones for the fade-in and the message. They now work together as the pacing of an unattended run, and someone tuning that pace should find them in one spot.

Letting the stamp phase run exposes a fault that was dormant. _skipStamp always calls _stampEnd, and _controlStamp has already called it if five ticks have passed. A tap on tick ten would then create a second Sprite, move _stampMc into it and leave the first one empty in the item list. Nothing in _stampEnd prevents that, because until now a tap always got there first.

I put a flag inside _stampEnd so that placement happens once per stamp phase, and _stepStamp clears it. Guarding in _skipStamp by comparing _seCount with five would also work, but it would spread the knowledge of when the stamp has landed over two methods. With the check in the method that does the placing, both callers can simply ask for it.

The sounds belong with the same event. Today they sit in the fifth-tick branch, so a skipped stamp is silent. Moving both playSe calls into _stampEnd, behind the flag, gives one landing with one pair of sounds. A tap on tick two places the stamp and plays sounds 31 and 29 straight away; a tap on tick ten finds the stamp placed and plays nothing again. A tap during the fade-in is now audible too, which is a change the player will notice and which the request calls for.

_skipStamp currently reaches the message by setting _count to 1 and calling _controlStamp, which depends on the decrement coming before the sound check. I take the choice of message out into its own method and call it from both paths. The rule for the wording is kept as is: message 1043 when m_num is 1 or m_type is not 0, and 1044 with the count otherwise. Both still lead on to _PHASE_NEXT.

For the message phase, _stepMessage sets the reading time and _controlMessage counts it down, but only while m_bStay is true. Counting from the moment the message is requested would let a long in animation eat into the time it can be read. I choose 180 frames, which is six seconds at 30 frames per second and three at 60. The actual frame rate still has to be checked, and the constant is the place to adjust it.

Two things can now close a message, a tap and the timer, so they could both try. I have not confirmed that startOut clears m_bStay before the next tick, so I keep a separate flag that marks the close as started. Both paths go through one method that sets it and starts the out animation with _cbStartOut. _stepMessage resets it, so a later message gets its own full countdown. That is enough for the follow-up message too, since setMessage enters this phase each time.

The click sound, number 17, stays in _skipMessage alone. It answers a touch, and playing it when the message leaves by itself would suggest input that never happened. Taps while the message is still animating in remain ignored, as the stay check is kept.

Callers need no change. HomeMenuProcess constructs the object, calls control and asks isEnd, and that stays the contract; the difference is that isEnd can become true without any input. One point to check is that no owner calls control after release while a message is up, because _controlMessage now reads _mesAnime where it used to do nothing. Owners probably drop the object after releasing it.

A test should drive control with no taps and pin the thirtieth in tick, the landing on the fifth stamp tick and the message after total frames plus 30. It should then tap before and after the landing and expect one added Sprite and one pair of sounds in each case. For messages, it should hold m_bStay false and see no countdown, then true and see one startOut after 180 ticks, and also tap just before the limit to confirm that the close starts only once.

@@ -3,9 +3,11 @@
  * frame. The screen loads its assets, builds a grid of reward days from the profile's login bonus
  * data, stamps the day being claimed and shows a received message. It may then switch to the next
  * month's grid and play out. _step runs a phase's one-time setup when the phase changes, and
- * control dispatches to that phase's per-frame handler. Taps arrive through _cbSkip, and closing a
- * message moves on to the phase setMessage stored. The owner polls isEnd, and release unregisters
- * input and clears the profile's held login bonus.
+ * control dispatches to that phase's per-frame handler. The screen plays through to the end without
+ * input: the fade-in, the stamp and each message move on after a set number of frames. Taps arrive
+ * through _cbSkip and only shorten those waits. Closing a message, by tap or by time, moves on to
+ * the phase setMessage stored. The owner polls isEnd, and release unregisters input and clears the
+ * profile's held login bonus.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -40,6 +42,25 @@
 	/// hidden by toHideNotUsedDate.
 	/// </summary>
 	const int _BONUS_PAGE_MAX = 31;
+	/// <summary>
+	/// Control ticks the in phase lasts before the stamp phase starts by itself.
+	/// </summary>
+	const int _IN_FRAMES = 30;
+	/// <summary>
+	/// Tick of the stamp phase on which the stamp lands and its sounds play.
+	/// </summary>
+	const int _STAMP_LAND_FRAME = 5;
+	/// <summary>
+	/// Ticks the finished stamp is held on screen before the received message appears.
+	/// </summary>
+	const int _STAMP_HOLD_FRAMES = 30;
+	/// <summary>
+	/// Ticks a message remains in its stay state before it closes by itself.
+	/// </summary>
+	const int _MESSAGE_STAY_FRAMES = 180;
+
+	bool _isStampPlaced = false;		// スタンプを最後の位置に置いたか
+	bool _isMessageClosing = false;		// メッセージのアウトアニメーションを開始したか
 
 	/// <summary>
 	/// Number of reward entries in the current sheet, taken from the profile list in _stepIn;
@@ -249,24 +270,29 @@
 			ArrayList aImageLoader2 = _createSheet(profile.m_aNextList, _baseMc.getChildByTree("nextBaseMc.itemListMc") as MovieClip, -1);
 		}
 
-		// Nothing advances from here on its own, because _controlIn is empty; the stamp phase is
-		// entered through _skipIn when the screen is tapped.
+		// _controlIn counts this down and then starts the stamp phase; a tap gets there earlier
+		// through _skipIn.
 		ZnUtils.playLabel(_baseMc, "in");
-		_count = 30;
-
+		_count = _IN_FRAMES;
 	}
 	/**
 	 * インフェーズ：メイン
 	 */
 	void _controlIn()
 	{
+		// Without a tap the stamp phase starts here and plays its whole animation.
+		_count--;
+		if(_count <= 0){
+			_step(_PHASE_STAMP);
+		}
 	}
 	/**
 	 * インフェーズ：スキップ
 	 */
 	void _skipIn()
 	{
-		// Entering the stamp phase first sets _stampMc, which _skipStamp needs.
+		// A tap skips the rest of the fade-in and the stamp animation together. Entering the stamp
+		// phase first sets _stampMc, which _skipStamp needs.
 		_step(_PHASE_STAMP);
 		_skipStamp();
 	}
@@ -341,42 +367,46 @@
 		_stampMc = _baseMc.getChildByTree("baseMc.itemListMc.item" + day + "Mc.stampMc") as MovieClip;
 		ZnUtils.playLabel(_stampMc, "in");
 
-		// Frame budget is the stamp animation's length plus 30 frames of hold; with a 20-frame
-		// stamp the message appears on the 50th control tick.
-		_count = _stampMc.getTotalFrames() + 30;
+		// Frame budget is the stamp animation's length plus the hold; with a 20-frame stamp the
+		// message appears on the 50th control tick.
+		_count = _stampMc.getTotalFrames() + _STAMP_HOLD_FRAMES;
 		_seCount = 0;
+		_isStampPlaced = false;
 	}
 	/**
 	 * スタンプフェーズ：メイン
 	 */
 	void _controlStamp()
 	{
-		// The message check comes before the sound check, so setting _count to 1 makes the next
-		// call show the message at once.
 		_count--;
-		if(_count == 0){
-			ProfileRewardItem item = ProfileSystem.getInstance().m_profileLoginBonus.getDayItem();
-
-			// A single item, or any item whose type is not 0, uses the name-only message;
-			// otherwise the count is formatted in front of the name.
-			if(item.m_num == 1 || item.m_type != 0){
-				string mes = Printf.printf(MessageManager.getInstance().getMessage(1043), item.getName(false));		// {0}を受け取りました
-				// setMessage moves to the message phase, so this branch runs once.
-				setMessage( mes, _PHASE_NEXT);
-			}else{
-				string mes = Printf.printf(MessageManager.getInstance().getMessage(1044), item.m_num, item.getName(false));	// {0}{1}を受け取りました
-				setMessage( mes, _PHASE_NEXT);
-			}
+		if(_count <= 0){
+			// This moves to the message phase, so it runs once.
+			_showReceivedMessage();
+			return;
+		}
+
+		_seCount++;
+		if(_seCount == _STAMP_LAND_FRAME){
+			_stampEnd();
+		}
+	}
+
+	/**
+	 * 受け取りメッセージの表示
+	 */
+	void _showReceivedMessage()
+	{
+		ProfileRewardItem item = ProfileSystem.getInstance().m_profileLoginBonus.getDayItem();
+		string mes;
+
+		// A single item, or any item whose type is not 0, uses the name-only message; otherwise
+		// the count is formatted in front of the name.
+		if(item.m_num == 1 || item.m_type != 0){
+			mes = Printf.printf(MessageManager.getInstance().getMessage(1043), item.getName(false));		// {0}を受け取りました
 		}else{
-			_seCount++;
-			// On the fifth tick of the stamp phase both stamp sounds play and the stamp is moved
-			// to its final place.
-			if(_seCount == 5){
-				AsSoundManager.getInstance().playSe(31, 1.0f, 2, 0);
-				AsSoundManager.getInstance().playSe(29, 1.0f, 2, 0);	// ログインボーナスSE
-				_stampEnd();
-			}
-		}
+			mes = Printf.printf(MessageManager.getInstance().getMessage(1044), item.m_num, item.getName(false));	// {0}{1}を受け取りました
+		}
+		setMessage( mes, _PHASE_NEXT);
 	}
 
 	/**
@@ -384,6 +414,16 @@
 	 */
 	void _stampEnd()
 	{
+		// Reached from the landing tick and from a skip; only the first call places the stamp and
+		// plays its sounds.
+		if(_isStampPlaced){
+			return;
+		}
+		_isStampPlaced = true;
+
+		AsSoundManager.getInstance().playSe(31, 1.0f, 2, 0);
+		AsSoundManager.getInstance().playSe(29, 1.0f, 2, 0);	// ログインボーナスSE
+
 		// Moves the stamp out of its slot into a new sprite placed at the position of the stampNMc
 		// template for the claimed day.
 		MovieClip itemListMc = (_baseMc.getChildByTree("baseMc.itemListMc") as MovieClip);
@@ -406,13 +446,11 @@
 	 */
 	void _skipStamp()
 	{
-		// Jumps the stamp to its end frame and moves it into place, then runs one tick with _count
-		// at 1 so the message shows straight away; the stamp sounds play only if the fifth tick
-		// had already been reached.
+		// Jumps the stamp to its end frame, lands it with its sounds if it has not landed yet, and
+		// shows the message straight away.
 		ZnUtils.playLabel(_stampMc, "end");
 		_stampEnd();
-		_count = 1;
-		_controlStamp();		// 表示を整えるためにもう一回呼んでおく
+		_showReceivedMessage();
 	}
 
 	/**
@@ -420,12 +458,34 @@
 	 */
 	void _stepMessage()
 	{
+		// Every message gets its own full reading time.
+		_count = _MESSAGE_STAY_FRAMES;
+		_isMessageClosing = false;
 	}
 	/**
 	 * メッセージフェーズ：メイン
 	 */
 	void _controlMessage()
 	{
+		// Only ticks in the stay state count, so the in animation does not use up reading time.
+		if(_isMessageClosing || _mesAnime.m_bStay == false){
+			return;
+		}
+
+		_count--;
+		if(_count <= 0){
+			_closeMessage();
+		}
+	}
+
+	/**
+	 * メッセージのアウトアニメーションを開始する
+	 */
+	void _closeMessage()
+	{
+		// The flag keeps a tap and the timer from both starting the out animation.
+		_isMessageClosing = true;
+		_mesAnime.startOut(new InStayOutClip.EndCallback(_cbStartOut), false);
 	}
 
 	/**
@@ -457,11 +517,11 @@
 	{
 		// 段階入力
 		// ステイかつ入力待ちの段階なら、次へ進む
-		if(_mesAnime.m_bStay == true){
-			// Taps during the message's in or out animation are ignored; the click sound and out
-			// animation start only in the stay state.
+		if(!_isMessageClosing && _mesAnime.m_bStay == true){
+			// Taps during the message's in or out animation are ignored. The click sound belongs to
+			// the tap, so a message that closes by time stays silent.
 			AsSoundManager.getInstance().playSe(17, 1.0f, 2, 0);
-			_mesAnime.startOut(new InStayOutClip.EndCallback(_cbStartOut), false);
+			_closeMessage();
 		}
 	}
 
